An order line whose product name, description, short description or variant text contains a character XML 1.0 does not allow, such as a vertical tab pasted into a shop description, cannot make the trip through XML. Either writing fails, or the result cannot be read back, and one stray invisible character then costs the whole order. These four texts should always come out as valid XML, with only the forbidden characters left out. Element names and order must stay as they are, and code that sets or reads these texts in memory must keep getting exactly what was set.

This class exists to carry an order line through XML: each property names its element, and XmlSerializer does the rest. Nazwa, Opis, ShortDescription and Warianty are plain auto-properties with an XmlElement attribute, so whatever string an importer assigns goes to the writer untouched. Nothing here makes sure that the string is something XML 1.0 can represent.

That matters because these four hold text that people write or paste in a shop panel, and pasted text easily brings control characters along. XML 1.0 permits tab, line feed and carriage return below U+0020 and nothing else there; it also excludes U+FFFE, U+FFFF and a surrogate without its partner. Escaping does not help, because a numeric reference to a forbidden character is itself not well-formed. I know that the BaseLinker importer copies its attributes text straight into Opis, so outside text does reach these properties without any filter at the assignment.

Take Nazwa set to "Kubek", then U+000B, then "300 ml". Today the property returns that string to the serializer. A writer from XmlWriter.Create with default settings refuses the character with an ArgumentException. The older XmlTextWriter writes it as a numeric reference, and the serializer's default reader then rejects the document with an XmlException. Which of the two happens depends on how the calling code opens its writer, which I would still have to check, but neither ends with a usable line. With the new code the element contains "Kubek300 ml" and reads back normally.

The obvious alternative is to clean in the setters. I decide against it for two reasons. It would change what importers and the ERP side read back from a property they have just set, although only the XML has the problem. It would also need explicit backing fields in a class marked Serializable, and a binary formatter stores field names, so renaming them could make older binary data unreadable. Keeping the auto-properties leaves both the in-memory values and that field layout alone.

So each of the four properties keeps its name, type and empty default but is marked XmlIgnore, and a companion with the Xml suffix takes over the element name. The companion's getter returns the cleaned text and its setter hands the value on to the original property. The companions have to be public, since XmlSerializer skips anything else. Each sits directly after the property it stands for, so the elements keep their names and their order, and a document written earlier fills the same properties as before.

The visible cost is four more public string properties: NazwaXml, OpisXml, ShortDescriptionXml and WariantyXml. Assignments such as the delivery cost line's Nazwa in the Linnworks importer compile and behave as they do now. Anything that lists properties by reflection, for example a grid with automatic columns or a JSON serializer, would show the extra four. I consider that acceptable, but it is worth checking whether this type is used that way.

The cleaning walks the string once and relies on XmlConvert for the rules rather than on a table of ranges of my own. IsXmlChar answers false for both halves of a surrogate pair, so a filter built on it alone would silently strip every emoji. For that reason a rejected character gets a second look together with its successor through IsXmlSurrogatePair, which expects the low half first. A valid pair is copied whole and the index moves past it. "Etui" followed by an emoji therefore comes out unchanged, while the same text cut in the middle of the emoji loses only the orphaned half.

Null and empty strings go back as they are. This matters for null: the serializer leaves out the element of a null string today, and returning an empty string instead would start producing an empty element. A text made up only of forbidden characters becomes an empty string, which is the honest result. I drop the characters rather than put a space in their place, because most of them are invisible leftovers and a replacement would add something the shop never sent. The price is that two words separated only by a vertical tab run together, as in the mug example.

I limit this to the name, the two descriptions and the variant text. Symbols and codes are probably matched against products after the XML is read, and quietly altering an identifier could hide a mismatch that ought to surface. The class comment says which texts are treated this way, so the difference from the remaining strings is not a surprise.

A test should serialize a line with U+000B in all four texts, deserialize it and expect the cleaned values, while the source object still holds the originals. It should also pin down that tabs, line breaks, Polish letters and an emoji survive, that a lone surrogate disappears, and that a null Opis still produces no dl_Opis element. For a line with ordinary texts, comparing the whole output with the present output would protect the element names and their order.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace bralaVik.web
@@ -7,6 +9,8 @@
     /// <summary>
     /// A line of an order: the product (shop id, ERP id, symbol, EAN, name), quantity and unit,
     /// prices, VAT, discount and the features and sets it carries. Element names prefixed "dl_".
+    /// The name, descriptions and variant text go into the XML through their "...Xml" properties,
+    /// without the characters XML 1.0 does not allow.
     /// </summary>
     [Serializable]
     public class dok_line
@@ -44,14 +48,35 @@
         [XmlElement("dl_EAN")]
         public string EAN { get; set; } = string.Empty;
 
+        [XmlIgnore]
+        public string Nazwa { get; set; } = string.Empty;
+
         [XmlElement("dl_Nazwa")]
-        public string Nazwa { get; set; } = string.Empty;
+        public string NazwaXml
+        {
+            get { return WithoutInvalidXmlChars(Nazwa); }
+            set { Nazwa = value; }
+        }
+
+        [XmlIgnore]
+        public string Opis { get; set; } = string.Empty;
 
         [XmlElement("dl_Opis")]
-        public string Opis { get; set; } = string.Empty;
+        public string OpisXml
+        {
+            get { return WithoutInvalidXmlChars(Opis); }
+            set { Opis = value; }
+        }
+
+        [XmlIgnore]
+        public string ShortDescription { get; set; } = string.Empty;
 
         [XmlElement("dl_ShortDescription")]
-        public string ShortDescription { get; set; } = string.Empty;
+        public string ShortDescriptionXml
+        {
+            get { return WithoutInvalidXmlChars(ShortDescription); }
+            set { ShortDescription = value; }
+        }
 
         [XmlElement("dl_Producent")]
         public string Producent { get; set; } = string.Empty;
@@ -59,8 +84,15 @@
         /// <summary>
         /// The line's variant features as text.
         /// </summary>
+        [XmlIgnore]
+        public string Warianty { get; set; } = string.Empty;
+
         [XmlElement("dl_Warianty")]
-        public string Warianty { get; set; } = string.Empty;
+        public string WariantyXml
+        {
+            get { return WithoutInvalidXmlChars(Warianty); }
+            set { Warianty = value; }
+        }
 
         [XmlElement("dl_Lokalizacja")]
         public string Lokalizacja { get; set; } = string.Empty;
@@ -168,5 +200,29 @@
         [XmlArray("zestawy")]
         [XmlArrayItem("zestaw", typeof(Zestaw))]
         public List<Zestaw> Zestawy { get; set; } = new List<Zestaw>();
+
+        /// <summary>
+        /// The text without the characters XML 1.0 does not allow; null stays null.
+        /// </summary>
+        private static string WithoutInvalidXmlChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            var result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    result.Append(text[i]);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    result.Append(text[i]).Append(text[i + 1]);
+                    i++;
+                }
+            }
+            return result.ToString();
+        }
     }
 }
